The class-level property attributes take a name, a binding mode and several flags, but every constructor drops what it is given. Code that finds one of these attributes on a control through reflection can tell its kind and type arguments, yet not which property it declares or how. Let a constructed attribute report its declared name, default binding mode, data validation setting and, where the form takes them, its inherits or read-only flag. The name, mode and validation setting should be readable without knowing the type arguments. Default and unset values can stay out. Existing usages must keep compiling unchanged.

All five class-level attributes have the same shape: a generic class deriving straight from Attribute, with two or three constructors whose bodies are empty. The arguments exist only at the place where the attribute is written. That is enough for anything that inspects the attribute's syntax or metadata at build time, which is probably how the properties get generated. An instantiated attribute, though, is an empty object: it has no member that says what it was asked to declare.

This matters because the attributes are the only compact description of a control's declared properties. A test that wants to confirm each declared name has a registered Avalonia property, or a tool that lists two-way properties, can call GetCustomAttributes and still learn nothing. Its remaining way out is to read raw constructor arguments from the attribute metadata by position, and the positions differ between overloads: the binding mode is the second, third or fourth argument depending on whether a default and an unset value come before it.

Plain get-only properties on each class would solve half of this. The classes are generic, however, so a reader would hold a GenerateAvaloniaStyledPropertyAttribute of double or of some other type, with no common static type to cast to. Asking for Name would again mean reflection. What the five forms share is exactly three things: the name, the default binding mode and enableDataValidation. I therefore put those on a non-generic abstract base and let all five classes derive from it. A single query for the base type then finds every class-level form, and the three values are readable without TValue, TTargetType or TOwnerType.

The other two flags do not belong on that base. Only the styled and attached forms take inherits, and only the two direct forms take isReadOnly; the styled owner form takes neither. A shared Inherits that always reads false on a direct property would look like an answer where no question was asked. So Inherits and IsReadOnly live on the classes whose constructors accept them, and a reader who needs them works with the concrete type.

I leave the default and unset values out deliberately. The overload without a default is distinct from the one with it, and for a value type a bare property would show zero both when no default is given and when the default given is zero. Reporting that honestly needs a second member saying whether a value was supplied, plus a decision on how to expose a TValue through a non-generic base. That is a separate question, and nothing about the name, mode and flags depends on it.

Within each class, the shortest constructor passes the shared values to the base and stores its own flag if it has one. The longer constructors chain to it, so the assignment exists once per class and the overloads cannot drift apart. The chained call cannot pick the wrong overload: its second argument is a BindingMode, and inside the generic definition there is no implicit conversion from BindingMode to an open TValue. That choice is fixed when the class is compiled, so it also holds when someone closes the type over BindingMode itself.

Take GenerateAvaloniaStyledProperty of double with "Spacing", 4.0 and BindingMode.TwoWay. Today the instance carries none of that. With the new members, Name is "Spacing", DefaultBindingMode is TwoWay, and both EnableDataValidation and Inherits are false, coming from the parameter defaults. Take also GenerateAvaloniaDirectProperty of int with "Count", 0, -1 and isReadOnly: true. It binds to the three-value overload as before; afterwards Name is "Count", DefaultBindingMode is OneWay, IsReadOnly is true and EnableDataValidation is false, while the 0 and the -1 are still not reported.

Compatibility is mostly a matter of leaving signatures alone. Parameter names, order and defaults stay, so positional and named arguments bind as they do now. The properties have no setter, which means they cannot be written as named attribute arguments and the constructor remains the only input. Whatever reads these attributes at build time probably matches on the attribute's own name and its constructor arguments; it is worth checking that it does not insist on Attribute being the direct base class.

One side effect deserves mention. Equality inherited from Attribute compares instance fields, and the present classes have none, so two styled attributes of the same TValue compare equal even when they name different properties. Once the values are stored, differing declarations probably stop comparing equal. I consider that more truthful. The base also carries the same AttributeUsage as the concrete classes, class targets with AllowMultiple set, since a control normally declares several properties.

A test should put several forms on one class, including two of the same kind, query by the base type and check that every name comes back with the right mode and validation setting. It should then construct each overload with non-default values for every flag, because the real risk here is two adjacent bool arguments swapped in a chained call: inherits true with validation false, and the reverse, would expose that. One more case closing TValue over bool is worthwhile, as there the default value and the flags share a type.

@@ -13,16 +13,50 @@
     }
 
     /// <summary>
+    /// Base of the class-level forms below: what each one declares, readable without its type arguments.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
+    public abstract class GenerateAvaloniaClassPropertyAttribute : Attribute
+    {
+        /// <summary>
+        /// The property name as given to the attribute.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// The binding mode used when a binding does not set one.
+        /// </summary>
+        public BindingMode DefaultBindingMode { get; }
+
+        /// <summary>
+        /// Whether the property is declared with data validation.
+        /// </summary>
+        public bool EnableDataValidation { get; }
+
+        protected GenerateAvaloniaClassPropertyAttribute(string name, BindingMode defaultBindingMode, bool enableDataValidation)
+        {
+            Name = name;
+            DefaultBindingMode = defaultBindingMode;
+            EnableDataValidation = enableDataValidation;
+        }
+    }
+
+    /// <summary>
     /// A styled property of the class: AvaloniaProperty.Register plus a CLR property.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
-    public class GenerateAvaloniaStyledPropertyAttribute<TValue> : Attribute
+    public class GenerateAvaloniaStyledPropertyAttribute<TValue> : GenerateAvaloniaClassPropertyAttribute
     {
+        public bool Inherits { get; }
+
         public GenerateAvaloniaStyledPropertyAttribute(string name, BindingMode defaultBindingMode = BindingMode.OneWay, bool inherits = false, bool enableDataValidation = false)
+            : base(name, defaultBindingMode, enableDataValidation)
         {
+            Inherits = inherits;
         }
 
         public GenerateAvaloniaStyledPropertyAttribute(string name, TValue defaultValue, BindingMode defaultBindingMode = BindingMode.OneWay, bool inherits = false, bool enableDataValidation = false)
+            : this(name, defaultBindingMode, inherits, enableDataValidation)
         {
         }
     }
@@ -31,13 +65,18 @@
     /// An attached property of the class, set on TTargetType: AvaloniaProperty.RegisterAttached.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
-    public class GenerateAvaloniaAttachedPropertyAttribute<TTargetType, TValue> : Attribute
+    public class GenerateAvaloniaAttachedPropertyAttribute<TTargetType, TValue> : GenerateAvaloniaClassPropertyAttribute
     {
+        public bool Inherits { get; }
+
         public GenerateAvaloniaAttachedPropertyAttribute(string name, BindingMode defaultBindingMode = BindingMode.OneWay, bool inherits = false, bool enableDataValidation = false)
+            : base(name, defaultBindingMode, enableDataValidation)
         {
+            Inherits = inherits;
         }
 
         public GenerateAvaloniaAttachedPropertyAttribute(string name, TValue defaultValue, BindingMode defaultBindingMode = BindingMode.OneWay, bool inherits = false, bool enableDataValidation = false)
+            : this(name, defaultBindingMode, inherits, enableDataValidation)
         {
         }
     }
@@ -46,17 +85,23 @@
     /// A direct property of the class with its backing field: AvaloniaProperty.RegisterDirect.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
-    public class GenerateAvaloniaDirectPropertyAttribute<TValue> : Attribute
+    public class GenerateAvaloniaDirectPropertyAttribute<TValue> : GenerateAvaloniaClassPropertyAttribute
     {
+        public bool IsReadOnly { get; }
+
         public GenerateAvaloniaDirectPropertyAttribute(string name, BindingMode defaultBindingMode = BindingMode.OneWay, bool isReadOnly = false, bool enableDataValidation = false)
+            : base(name, defaultBindingMode, enableDataValidation)
         {
+            IsReadOnly = isReadOnly;
         }
 
         public GenerateAvaloniaDirectPropertyAttribute(string name, TValue defaultValue, BindingMode defaultBindingMode = BindingMode.OneWay, bool isReadOnly = false, bool enableDataValidation = false)
+            : this(name, defaultBindingMode, isReadOnly, enableDataValidation)
         {
         }
 
         public GenerateAvaloniaDirectPropertyAttribute(string name, TValue defaultValue, TValue unsetValue, BindingMode defaultBindingMode = BindingMode.OneWay, bool isReadOnly = false, bool enableDataValidation = false)
+            : this(name, defaultBindingMode, isReadOnly, enableDataValidation)
         {
         }
     }
@@ -65,13 +110,15 @@
     /// TOwnerType's styled property {name}Property, added to this class with AddOwner.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
-    public class GenerateAvaloniaStyledOwnerPropertyAttribute<TOwnerType, TValue> : Attribute
+    public class GenerateAvaloniaStyledOwnerPropertyAttribute<TOwnerType, TValue> : GenerateAvaloniaClassPropertyAttribute
     {
         public GenerateAvaloniaStyledOwnerPropertyAttribute(string name, BindingMode defaultBindingMode = BindingMode.OneWay, bool enableDataValidation = false)
+            : base(name, defaultBindingMode, enableDataValidation)
         {
         }
 
         public GenerateAvaloniaStyledOwnerPropertyAttribute(string name, TValue defaultValue, BindingMode defaultBindingMode = BindingMode.OneWay, bool enableDataValidation = false)
+            : this(name, defaultBindingMode, enableDataValidation)
         {
         }
     }
@@ -80,17 +127,23 @@
     /// TOwnerType's direct property {name}Property, added to this class with AddOwner.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
-    public class GenerateAvaloniaDirectOwnerPropertyAttribute<TOwnerType, TValue> : Attribute
+    public class GenerateAvaloniaDirectOwnerPropertyAttribute<TOwnerType, TValue> : GenerateAvaloniaClassPropertyAttribute
     {
+        public bool IsReadOnly { get; }
+
         public GenerateAvaloniaDirectOwnerPropertyAttribute(string name, BindingMode defaultBindingMode = BindingMode.OneWay, bool isReadOnly = false, bool enableDataValidation = false)
+            : base(name, defaultBindingMode, enableDataValidation)
         {
+            IsReadOnly = isReadOnly;
         }
 
         public GenerateAvaloniaDirectOwnerPropertyAttribute(string name, TValue defaultValue, BindingMode defaultBindingMode = BindingMode.OneWay, bool isReadOnly = false, bool enableDataValidation = false)
+            : this(name, defaultBindingMode, isReadOnly, enableDataValidation)
         {
         }
 
         public GenerateAvaloniaDirectOwnerPropertyAttribute(string name, TValue defaultValue, TValue unsetValue, BindingMode defaultBindingMode = BindingMode.OneWay, bool isReadOnly = false, bool enableDataValidation = false)
+            : this(name, defaultBindingMode, isReadOnly, enableDataValidation)
         {
         }
     }
